Language detection reports text as Chinese as soon as it holds a single Chinese character. An English reply that quotes one Chinese word is therefore classed as Chinese, and the consistency check between an English question and that reply fails although the reply is in the right language.

Callers should be able to say how much of a text has to be Chinese before it counts as Chinese, both when detecting a language and when comparing input with reply. Callers that say nothing must get exactly today's results. A proportion outside 0 to 1 should be rejected with an exception, not silently treated as English.

The present rule is binary. ContainsChinese runs Regex.IsMatch over the text with the range U+4E00 to U+9FFF, and one hit makes DetectLanguage return "zh". The comment beside the pattern says so openly: mixed text such as "hello 你好" counts as Chinese. As a cheap default for short user input this is defensible, because a person who types any Chinese at all often wants a Chinese answer.

It is much weaker for replies. ValidateLanguageMatch sends both the user input and the reply through the same guess, and its own comment notes that an English input and a reply with one Chinese character give en against zh. Replies quote terms, names and examples all the time, so a correct English answer about a Chinese word is bound to be reported as a mismatch. The cause is that presence is the only thing measured; amount never enters into it.

So I want a minimum share that the caller can choose. The default has to be zero, meaning any Chinese character is enough, because existing behaviour must not move. A router in this program calls DetectLanguage with one argument for both the input and the reply, and an optional trailing parameter lets those calls compile as they are and return what they return now.

I considered putting the setting on the service, as a constructor argument or a settable property. The service is registered as a singleton, so a property would be shared mutable state across every conversation, and one caller's tolerance would leak into another's. A constructor value would force one tolerance on inputs and replies everywhere. A per-call parameter avoids both, and the constructor that the container resolves stays untouched.

The next question is what the share is a share of. Counting raw characters is the obvious answer and a poor one: an English word takes several letters where a Chinese word takes one or two characters, so a Chinese sentence mentioning one long identifier would look mostly English. I would rather count each Chinese character as one unit and each unbroken run of other letters as one unit. Digits, punctuation and spaces count for neither side. The .NET regex syntax supports class subtraction, so a run of letters outside the Chinese range is a single short pattern, and both patterns can share a home as constants.

Take the question "How do I say tea in Chinese?" and the reply "The word for tea is 茶." Today the question has no character in the range and gives "en", the reply has one and gives "zh", and ValidateLanguageMatch compares the two as different. With a minimum share of 0.3 the reply has one Chinese character and five other words, so its share is 1/6, about 0.17. That is below 0.3, the reply becomes "en", and the two sides match. Without the extra argument the result is still a mismatch, as now.

The other direction has to hold as well. "请用 API 回复" has four Chinese characters and one other word, a share of 0.8, so it remains "zh" at 0.3. "hello 你好" comes to 2/3 and also stays "zh" at 0.3, but turns into "en" at 0.7. The comparison is inclusive, so a text whose share equals the minimum counts as Chinese, and a minimum of 1 accepts only text whose letters are all Chinese characters.

Division needs some care. If a text has neither Chinese characters nor other letters, both counts are zero. I keep ContainsChinese as the first gate: no Chinese character means the answer is no, before any share is worked out. Past that gate the Chinese count is at least one, so the denominator cannot be zero. When the minimum is zero the method answers yes straight after the gate, so default calls do the same single match they do today and skip the counting.

Invalid minimums need a deliberate place. The body of DetectLanguage sits in a try whose catch logs an error and returns "en", so a check inside it would turn a programming mistake into a plausible language code. I put the range check at the very top, ahead of the blank-text return, so a bad value fails the same way whatever the text is. Writing it as "not between 0 and 1" also catches NaN, which a pair of less-than and greater-than tests would let through. The comment in the catch promises one of two codes to every caller, so it has to be narrowed to callers with a valid share.

In ValidateLanguageMatch I apply the same minimum to both sides. Relaxing only the reply would make the two guesses incomparable: an English question containing one Chinese character would be "zh" while an equally mixed English reply would be "en". A caller that picks the routing language separately should pass the same share there, or the two decisions can disagree; that is worth a line in the parameter documentation.

Some limits remain, and I accept them. Japanese with kanji still passes the first gate, though its kana now count as other letters once a share is set, so it can fall to "en" with a high enough minimum; there is still no third code. An English contraction such as "don't" is split at the apostrophe and counts as two words, which nudges the share slightly. Neither matters much for a coarse threshold, and a proper tokenizer would be out of proportion for this class.

Tests should pin the default first: "The word for tea is 茶." gives "zh" with no second argument and with an explicit 0. Then the same text gives "en" at 0.3, and "请用 API 回复" gives "zh" at 0.3 and at exactly 0.8. The question and reply above should match at 0.3 and not by default. Punctuation alone with a positive minimum should give "en" without an error, and -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException, including for empty text.

@@ -1,7 +1,8 @@
 /*
- * Guesses whether text is Chinese or English by looking for any CJK ideograph. It maps the
- * resulting code to an instruction line for a reply. It also checks whether a reply's guessed
- * language equals the input's and logs a warning when they differ.
+ * Guesses whether text is Chinese or English by looking for any CJK ideograph or, when the caller
+ * asks for it, for a minimum share of them. It maps the resulting code to an instruction line for
+ * a reply. It also checks whether a reply's guessed language equals the input's and logs a warning
+ * when they differ.
  */
 using WslContainerd.Logging.Abstractions;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
 /// </summary>
 public class LanguageDetectionService
 {
+    private const string ChineseCharacterPattern = @"[\u4e00-\u9fff]";
+
+    // An unbroken run of letters that are not Chinese characters, such as one English word.
+    private const string OtherWordPattern = @"[\p{L}-[\u4e00-\u9fff]]+";
+
     private readonly IWslContainerdLogger _logger;
 
     public LanguageDetectionService(IWslContainerdLogger logger)
@@ -24,9 +30,16 @@
     /// 检测输入语言
     /// </summary>
     /// <param name="text">待检测文本</param>
+    /// <param name="minChineseShare">判定为中文所需的最低中文占比 (0 到 1)，默认 0 表示出现任一中文字符即可</param>
     /// <returns>语言代码 (zh/en)</returns>
-    public string DetectLanguage(string text)
+    /// <exception cref="ArgumentOutOfRangeException">占比不在 0 到 1 之间</exception>
+    public string DetectLanguage(string text, double minChineseShare = 0)
     {
+        // Checked outside the try block, so that a bad share is not reported as English. The
+        // negated form also rejects NaN.
+        if (!(minChineseShare >= 0 && minChineseShare <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minChineseShare), minChineseShare, "中文占比必须在 0 到 1 之间");
+
         // Null, empty and whitespace-only text are all reported as English.
         if (string.IsNullOrWhiteSpace(text))
             return "en";
@@ -34,7 +47,7 @@
         try
         {
             // 简单的中文字符检测
-            if (ContainsChinese(text))
+            if (IsChinese(text, minChineseShare))
             {
                 _logger.LogDebug("检测到中文输入: {0}", text);
                 return "zh";
@@ -46,8 +59,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "语言检测失败: {0}", text);
-            // Any failure during detection also falls back to "en", so callers always get one of
-            // the two codes.
+            // Any failure during detection also falls back to "en", so callers that pass a valid
+            // share always get one of the two codes.
             return "en"; // 默认英文
         }
     }
@@ -59,10 +72,42 @@
     /// <returns>是否包含中文</returns>
     private bool ContainsChinese(string text)
     {
-        // One character in U+4E00–U+9FFF is enough, so mixed text such as "hello 你好" counts as
-        // Chinese, and so does Japanese text with kanji. Korean Hangul lies outside this range and
-        // counts as English.
-        return Regex.IsMatch(text, @"[\u4e00-\u9fff]");
+        // One character in U+4E00–U+9FFF is enough here, so mixed text such as "hello 你好" passes,
+        // and so does Japanese text with kanji. Korean Hangul lies outside this range and does not.
+        return Regex.IsMatch(text, ChineseCharacterPattern);
+    }
+
+    /// <summary>
+    /// 判断文本是否应视为中文
+    /// </summary>
+    /// <param name="text">文本</param>
+    /// <param name="minChineseShare">最低中文占比</param>
+    /// <returns>是否视为中文</returns>
+    private bool IsChinese(string text, double minChineseShare)
+    {
+        if (!ContainsChinese(text))
+            return false;
+
+        // Without a minimum, a single Chinese character decides.
+        if (minChineseShare <= 0)
+            return true;
+
+        return GetChineseShare(text) >= minChineseShare;
+    }
+
+    /// <summary>
+    /// 计算中文占比，文本须至少包含一个中文字符
+    /// </summary>
+    /// <param name="text">文本</param>
+    /// <returns>中文占比 (0 到 1)</returns>
+    private double GetChineseShare(string text)
+    {
+        // Each Chinese character weighs as much as one whole word in another script, so a long
+        // English identifier does not outweigh the Chinese sentence around it.
+        var chineseCount = Regex.Matches(text, ChineseCharacterPattern).Count;
+        var otherWordCount = Regex.Matches(text, OtherWordPattern).Count;
+
+        return (double)chineseCount / (chineseCount + otherWordCount);
     }
 
     /// <summary>
@@ -87,13 +132,15 @@
     /// </summary>
     /// <param name="userInput">用户输入</param>
     /// <param name="aiResponse">AI响应</param>
+    /// <param name="minChineseShare">两侧共用的最低中文占比 (0 到 1)，应与单独检测输入语言时所用的值一致</param>
     /// <returns>是否语言一致</returns>
-    public bool ValidateLanguageMatch(string userInput, string aiResponse)
+    public bool ValidateLanguageMatch(string userInput, string aiResponse, double minChineseShare = 0)
     {
-        var inputLanguage = DetectLanguage(userInput);
-        // Both sides go through the same two-way guess, so an English input and a reply containing
-        // one Chinese character give en against zh and a mismatch.
-        var responseLanguage = DetectLanguage(aiResponse);
+        var inputLanguage = DetectLanguage(userInput, minChineseShare);
+        // Both sides go through the same two-way guess. With the default share, an English input
+        // and a reply containing one Chinese character give en against zh and a mismatch; a higher
+        // share lets an English reply quote some Chinese.
+        var responseLanguage = DetectLanguage(aiResponse, minChineseShare);
         
         var match = inputLanguage == responseLanguage;
 
